The settings file can only be read and written one key at a time. A form that saves several options of one section makes the program load and rewrite the whole file for each of them, and if it is stopped part way, only some of the options are stored. There is also no way to see which keys a section really holds, because an absent key and an empty one both read as "". We want to fetch all entries of a section together, and to store several entries of one section with a single save. Storing an empty group should leave the file untouched. Existing single-key calls must behave as they do now.

The public surface of INIFile works on one key at a time. IniWriteValue takes a section, a key and a value, loads every line from Path, changes one entry in that list and then calls File.WriteAllLines on the whole list. That is fine for a lone setting, but the cost and the risk both grow with the number of settings saved together, since nothing lets a caller say that several values belong to the same save.

This is how the class is really used. PrintCardConfig stores IsHorizontal and subMoney under "config" with separate calls, and reads PayPer, SpPassword and PrintCardType from the same section one after another. Each of those writes is a complete load and save. If the program stops between two of them, the file holds the new value of one option beside the old value of the other, and nothing in it shows that the pair does not match.

The reading side has a related gap. IniReadValue returns "" whenever TryGetValue fails, and the comment there admits that an empty value and an absent one look the same to callers. Changing that return value is out of the question, because existing code surely relies on getting a string back. A call that returns a whole section solves it without touching the old contract: a key that is in the file appears in the result, even with an empty value, and a key that is not there simply does not.

For reading, I want IniReadSection to build on the dictionary that Read already produces rather than parse the file a second way. The composite keys there are the section, a newline and the key, so selecting those that start with the section plus a newline and cutting that prefix off gives exactly the entries IniReadValue would find. The newline matters: asking for "config" cannot pick up keys of a section called "config2", because the character after "config" differs. I compare ordinally, so that the match follows the same exact rule as the dictionary lookup and does not depend on the culture of the machine.

For writing, the code that finds the header and replaces or inserts an entry already does what I need on a list of lines. The only things tying it to a single key are the load at its top and the save at its bottom. So I take those two steps out and let the middle stand as SetEntry, which works purely on the list it is given. IniWriteValue becomes load, SetEntry, save, and IniWriteValues becomes load, SetEntry for each pair, save.

I considered having IniWriteValue build a one-entry dictionary and hand it to the group method. That is shorter, but a dictionary refuses a null key with an exception, whereas today a null key is merely joined into the text. Nobody should pass one, yet a new failure in an old method is not worth saving two lines. I also considered begin and end calls that hold the lines in memory between writes, but that puts state into the object and leaves callers able to forget the final save. A single call with all the values has neither problem.

Take a file with the lines [config], subMoney=0, [connect], and a caller who wants IsHorizontal as True and subMoney as 5. At present that is two IniWriteValue calls, so two loads and two saves, and after the first save the file has IsHorizontal=True next to subMoney=0. With the group call there is one load; IsHorizontal goes in just before [connect], subMoney is replaced where it stands, and the one save writes [config], subMoney=5, IsHorizontal=True, [connect]. The final content equals that of the two calls, but the mixed state is never saved as a finished file.

For reading, suppose the "config" section contains only the line RecInfo= with nothing after the sign. IniReadValue gives "" for RecInfo and also "" for PayPer, which is not there. IniReadSection for "config" gives a dictionary with one entry, RecInfo mapped to "", so the caller can tell that PayPer was never stored. A section that does not exist, or a file that does not exist, gives an empty dictionary and not null, which suits a caller that loops over the result.

A group aimed at a missing section needs a little thought. The first entry appends the header and itself at the end of the list, and the next one then finds that header through the same FindIndex search, so only one header is created. New entries are each inserted at the end of the section, so they stay in the order in which the dictionary hands them over. An empty group returns before anything is loaded, since otherwise it would rewrite the file for nothing, or create an empty one where none existed.

The rule that a missing file counts as having no lines now stands in both Read and IniWriteValue. With a second write method it would be needed in a third spot, so I put it into one private loader, LoadLines, and use that in all three. For Read this changes nothing: where it returned the empty dictionary early, it now loops over zero lines and returns the same empty dictionary. The encoding stays Encoding.UTF8 in both directions, so the stored format is unaffected.

I do not claim that the save becomes atomic. File.WriteAllLines can still be interrupted in the middle, exactly as now, and a safer replacement of the file is a separate matter. What goes away is the series of complete saves with half of the options in them. Moving the forms over to the group call is also a later step; their current calls keep the same signatures and results.

Tests should point the public Path at a temporary file. They should pin that a group write yields the same lines as the equivalent single writes, that a missing section gets one header with its entries in order, that a key of the same name in another section is left alone, and that an empty group does not create a file. For reading, they should cover a present but empty value, an absent key, and two sections where one name begins with the other.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a settings file of "[section]" headers and "key=value" lines, stored as UTF-8.
  * Every read parses the whole file into a dictionary whose keys are the section and key joined by
- * a newline, so IniReadValue and IniReadLongValue return the same lookup. Every write loads all
- * lines, replaces or inserts one entry, and saves the whole file back.
+ * a newline, so IniReadValue and IniReadLongValue return the same lookup, and IniReadSection picks
+ * out the keys of one section. Every write loads all lines, replaces or inserts one entry
+ * (IniWriteValue) or several entries of one section (IniWriteValues), and saves the whole file
+ * back once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +33,8 @@
         {
             string value;
             // A missing file, section or key all give "", so an empty value and an absent one look
-            // the same to callers.
+            // the same to callers; IniReadSection tells them apart, since it returns only the keys
+            // that are in the file.
             return Read().TryGetValue(section + "\n" + key, out value) ? value : "";
         }
 
@@ -43,13 +46,60 @@
             return IniReadValue(section, key);
         }
 
+        /// <summary>
+        /// Reads all entries of one section with a single pass over the file. The result maps each
+        /// key to its value and is empty when the file or the section is missing.
+        /// </summary>
+        public Dictionary<string, string> IniReadSection(string section)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            // The newline belongs to the prefix, so "config" does not match the keys of "config2".
+            string prefix = section + "\n";
+            foreach (KeyValuePair<string, string> pair in Read())
+            {
+                if (pair.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    entries[pair.Key.Substring(prefix.Length)] = pair.Value;
+                }
+            }
+            return entries;
+        }
+
         public void IniWriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(Path) ? new List<string>(File.ReadAllLines(Path, Encoding.UTF8)) : new List<string>();
+            List<string> lines = LoadLines();
+            SetEntry(lines, section, key, value);
+            File.WriteAllLines(Path, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes several entries of one section with a single load and save of the file. Entries
+        /// of the section that are not in values stay as they are.
+        /// </summary>
+        public void IniWriteValues(string section, IDictionary<string, string> values)
+        {
+            // Nothing to store: the file is neither rewritten nor created.
+            if (values.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = LoadLines();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                SetEntry(lines, section, pair.Key, pair.Value);
+            }
+            File.WriteAllLines(Path, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Replaces or inserts one entry in the loaded lines; the caller saves them.
+        /// </summary>
+        private static void SetEntry(List<string> lines, string section, string key, string value)
+        {
             // Headers are compared after trimming, and only the first matching header is used.
             int sectionLine = lines.FindIndex(l => l.Trim() == "[" + section + "]");
             // When the section is missing, its header and the entry are appended at the end of the
-            // file.
+            // file; the later entries of a group then find that header and go in below it.
             if (sectionLine < 0)
             {
                 lines.Add("[" + section + "]");
@@ -70,24 +120,28 @@
                 }
                 // With no match, i ends at the section's end (the next header or the end of the
                 // file), so the new entry becomes the section's last line; after a break, lines[i]
-                // is the rewritten entry and nothing is inserted.
+                // is the rewritten entry and nothing is inserted. New entries of a group each go
+                // last in turn, so they stay in the order in which they are given.
                 if (i >= lines.Count || lines[i].Trim().StartsWith("["))
                 {
                     lines.Insert(i, key + "=" + value);
                 }
             }
-            File.WriteAllLines(Path, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// All lines of the file; a missing file counts as one without lines.
+        /// </summary>
+        private List<string> LoadLines()
+        {
+            return File.Exists(Path) ? new List<string>(File.ReadAllLines(Path, Encoding.UTF8)) : new List<string>();
         }
 
         private Dictionary<string, string> Read()
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            if (!File.Exists(Path))
-            {
-                return values;
-            }
             string section = "";
-            foreach (string raw in File.ReadAllLines(Path, Encoding.UTF8))
+            foreach (string raw in LoadLines())
             {
                 string line = raw.Trim();
                 // Each header sets the section for the lines after it; keys that come before any
